When a project's ACA section contains several exercise names that cannot be accepted, loading stops at the first one and reports only that. The user fixes it, tries again and meets the next, with no idea how many remain. A load should report every rejected ACA exercise name at once, each on its own line with its reason. A single bad name must still give exactly today's message, and the exception type stays the same. A load that fails this way should also leave none of its own ACA names reserved in the project.

Loading an ACA section stored in one of the two list layouts ends with a pass that registers each exercise name with the project's `NameManager`. The pass appears twice, once for each of the two list layouts, and both copies behave alike: call `TryAdd` for a name, and if it returns false, throw an `Exception` carrying the name and the reason. Since the throw sits inside the loop, the first rejected name ends the pass and nothing after it is even tried.

That is correct as a guard but poor as a report. By the time the pass runs, every exercise has been read and the print settings too, so all the names are in memory. The code could say everything that is wrong with them, and it says one thing. Someone repairing a project with three clashing names has to go through three failed loads to learn that there were three.

Take a section whose exercises are named Price, Brand, Price, Color and Brand, in that order. Today Price and Brand are accepted, the second Price is rejected, and the load throws "The ACA exercise name 'Price' is invalid for the following reason: " followed by the manager's reason. Color and the second Brand are never looked at. After the change the loop runs to the end, accepts Color, rejects the second Brand as well, and throws one exception whose message has two lines, the first about Price and the second about Brand.

The opposite example matters just as much. With Price, Brand, Price there is one rejection, and the message has to be the sentence that comes out today, character for character. I get that without a special case by building the same sentence for each rejected name and joining the sentences with `Environment.NewLine`. Joining a single string returns that string, so there is no separate heading or plural form to maintain, and anyone used to the present wording recognises it.

I keep throwing a plain `Exception`. A dedicated type with a list of names would be tidier for code that wants to inspect the failures, but the need here is a readable message, and whatever handles a failed load today probably just shows that text. `Study` calls `Load` on its `AcaManager` with the reader, the conversion and the dependencies, and that call needs no change because the signature stays as it is.

Carrying on after a failure has a side effect that I have to deal with. In the first example the present code leaves Price and Brand registered when it throws. If I only moved the throw after the loop, Color would be left behind too, so a failed load would reserve more names than before. Those leftovers belong to a section that did not load, and if the same project object were used for another attempt, its own earlier names could be turned down as duplicates.

So the pass remembers each name that `TryAdd` accepts and, when there is at least one rejection, hands those names back through `NameManager.Remove` before throwing. Only accepted names go on that list. A name rejected because something else in the project already holds it is never released, which is the mistake a simpler loop over all exercises would make. In the example, Price, Brand and Color are each released once, even though Price and Brand occur twice in the section.

The order of the two steps is important. Names are released only after every one has been tried, never as soon as a rejection turns up. If Price were given back when its duplicate failed, a third Price later in the section would be accepted and disappear from the report. I still have to check that `Remove` is the plain inverse of `TryAdd` for exercise names, though taking back a name that was just added is the least surprising use of it.

Another approach would be to check for duplicates inside the section with a set before touching the manager. I decide against it because it would answer only part of the question. The manager also judges whether a name is valid and whether it clashes with names held elsewhere, and it supplies the reason text. A second check here would have to guess how it compares names, letter case included, and could drift away from it. Asking the manager about every name keeps one authority.

Because the two layouts need identical treatment, I put the pass into one private method, `RegisterExerciseNames`, and call it from both places. Extending each copy separately would mean two lists, a release loop and a join written out twice, and the next adjustment could easily reach only one of them. Both calls stay after the print settings are loaded, so the stream is read in the same order and nothing about the stored format moves. The comment about aborting the load is reworded, since it speaks of a single name, and the documentation of `Load` gains a sentence on registration and an exception entry.

A section without exercises simply falls through: both lists stay empty and the method returns. A section where every name is good registers them in the same order as now and also returns quietly. If every name is rejected there is nothing to release and the message has one line for each. I put no cap on the number of lines, because hiding some of them would bring back the very problem I am solving.

Tests should pin the single rejection with an exact comparison of the message, so the compatible wording cannot slip. A second case with the five names above should expect two lines in section order, and afterwards should find Price, Brand and Color all free to add again. A third should reserve Brand in the project beforehand, load a section containing Price and Brand, and confirm that Brand is still held while Price is not. Each is worth running against both list layouts, since both now depend on the same method.

@@ -95,6 +95,43 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Registers the names of all loaded exercises with the project. Every name is tried, so that
+    /// one failed load reports all the names that have to be corrected. When any name is rejected,
+    /// the names registered by this call are released again.
+    /// </summary>
+    /// <param name="lighthouseProject">The project whose name manager holds the names.</param>
+    /// <exception cref="Exception">One or more names were rejected. The message has one line for
+    /// each rejected name, in the order of the exercises.</exception>
+    private void RegisterExerciseNames(ILighthouseProject lighthouseProject) {
+      var registeredNames = new List<string>();
+      var errorMessages = new List<string>();
+
+      foreach (var exercise in this) {
+        if (lighthouseProject.NameManager.TryAdd(exercise.Name, NameType.Exercise, out var errorMessage)) {
+          registeredNames.Add(exercise.Name);
+        } else {
+          errorMessages.Add("The ACA exercise name '" + exercise.Name + "' is invalid for the following reason: " + errorMessage);
+        }
+      }
+
+      if (errorMessages.Count == 0) {
+        return;
+      }
+
+      // Names are released only after all of them were tried, so that a repeated name is rejected
+      // every time. A name that was rejected because something else holds it is left alone.
+      foreach (var registeredName in registeredNames) {
+        lighthouseProject.NameManager.Remove(registeredName);
+      }
+
+      throw new Exception(string.Join(Environment.NewLine, errorMessages));
+    }
+
+    #endregion
+
     #region IMessageEventListener Members
 
     /// <inheritdoc/>
@@ -215,13 +252,16 @@
     #region IPersistProjectData Members
 
     /// <summary>
-    /// Loads the class from a text stream.
+    /// Loads the class from a text stream. The exercise names in version 3 and 4 files are
+    /// registered with the project once everything has been read.
     /// </summary>
     /// <param name="reader">The text reader to read from.</param>
     /// <param name="dependencies"><see cref="T:System.Collections.Generic.IDictionary`2"/> to
     /// <see cref="T:System.Object" /> of the dependencies this type requires. Keys represent the
     /// lower case names of the interfaces, or nouns, the dependencies provide. Values represent the
     /// actual dependency.</param>
+    /// <exception cref="Exception">One or more exercise names were rejected. The message lists
+    /// each of them with its reason, and none of the names from this load stay registered.</exception>
     public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies) {
       var lighthouseProject = (ILighthouseProject)dependencies["ILighthouseProject"];
 
@@ -249,14 +289,9 @@
 
                   PrintSettings.Load(reader, projectConversion, dependencies);
 
-                  // Register all names.
-                  foreach (var name in this) {
-                      // Names are registered only after all items load. A duplicate or invalid
-                      // name aborts the load with the reason that was given.
-                      if (!lighthouseProject.NameManager.TryAdd(name.Name, NameType.Exercise, out var errorMessage)) {
-                          throw new Exception("The ACA exercise name '" + name.Name + "' is invalid for the following reason: " + errorMessage);
-                      }
-                  }
+                  // Names are registered only after all items load. Duplicate or invalid names
+                  // abort the load, each listed with the reason that was given.
+                  RegisterExerciseNames(lighthouseProject);
               };
               break;
           case 3:
@@ -277,11 +312,7 @@
 
                   PrintSettings.Load(reader, projectConversion, dependencies);
                   // Register all names.
-                  foreach (var name in this) {
-                      if (!lighthouseProject.NameManager.TryAdd(name.Name, NameType.Exercise, out var errorMessage)) {
-                          throw new Exception("The ACA exercise name '" + name.Name + "' is invalid for the following reason: " + errorMessage);
-                      }
-                  }
+                  RegisterExerciseNames(lighthouseProject);
               };
               break;
         case 2:
